With StringCompletion on, the code editor always pads an entered code to MaxLength, so one number decides both how long a code may be and how far a short one is filled. A page that accepts codes of up to ten characters but wants short ones filled to six cannot say so. Let page authors set a separate CompletionLength, counted over the whole code including any serial part. Codes longer than it but within MaxLength must be kept whole. Left unset, or set above MaxLength, padding must work exactly as it does today.

When StringCompletion is on, OnValueChange pads the value in one of two ways. With InitialCharIsSerial it keeps the first character and puts the fill after it. Otherwise it strips an existing Serial prefix, then joins Serial, the fill and the rest. In both branches the loop that grows the fill compares against this.MaxLength, and the cut that follows uses this.MaxLength too. So a single property serves as the upper limit of a code and as the target for padding.

Those are two different questions. The limit says what the field may hold, and the header comment says the mask is built from it as well. The padding target says what a short entry should look like once it is completed. A page that wants six-character codes as the norm but still has to accept an occasional ten-character one has no setting for that. It either lowers MaxLength and loses the long codes, or keeps ten and gets every short code blown up to ten.

The default makes this sharper. The header comment says MaxLength defaults to 50, so an editor with StringCompletion switched on and no length given fills a short code to fifty characters. One filter in the program creates the editor in code and sets InitialCharIsSerial, CodeType and StringCompletion on it, so completion really is driven from calling code. I leave that default alone, since changing it would change what such callers receive.

A concrete case for the first branch: MaxLength is 10, CompletionChar is '0' and the user enters "A12". Today the loop runs until the fill has 10-3=7 characters, and the value becomes "A000000012". With CompletionLength at 6 the fill is 6-3=3 characters and the value becomes "A00012". With CompletionLength left at 0 the new code computes the same seven characters and gives "A000000012" again.

For the second branch, take Serial "AB", MaxLength 10 and an entry of "7". Today the fill is 10-2-1=7 characters and the result is "AB00000007". With CompletionLength 6 it is 6-2-1=3 characters, so the result is "AB0007". Typing "AB7" lands on the same value, because the prefix is removed before the lengths are counted. I count CompletionLength over the whole code, Serial included, because that is how MaxLength is counted here now.

The important choice is what happens to a code longer than CompletionLength. I treat the new number purely as a fill target and never as a limit. "AB12345" with CompletionLength 6 has 6-2-5, a negative shortfall, so it gets no fill and stays "AB12345". The cut back to the limit keeps using MaxLength in both branches. Truncating to six would silently destroy characters the user typed, which is the very thing a separate limit is meant to prevent.

An obvious alternative is to let authors lower MaxLength and widen the mask on its own. That goes against how the control is described, where the mask follows CodeType and MaxLength, and it would leave the cut at the small number. Another is a flag that turns padding off for long entries, but that does not say how far to fill the short ones. A second length answers the actual question with one integer and leaves the meaning of MaxLength untouched.

Zero as the unset value suits an int property with a DefaultValue attribute, and zero is no useful fill target anyway. I handle negative numbers the same way as zero instead of throwing, because the neighbouring completion setters simply store what they are given. A number above MaxLength falls back to MaxLength. Without that fallback the fill could grow past the limit and the cut would then remove real characters from the end: "A12" with MaxLength 6 and a target of 10 would become "A00000", losing the digits.

That fallback has to happen when the value is padded and not in the setter. Attributes in markup can come in any order, and code can assign the properties in any order too. If the setter compared against MaxLength straight away, a CompletionLength given before its MaxLength would be judged against the wrong number. So the property stores the raw value, and a small private method works out the effective length at the moment it is needed.

For storage I use a plain field like CompletionChar, StringCompletion and InitialCharIsSerial. MaxLength lives in ViewState, so I consider that too, but the new option means nothing unless StringCompletion is on, and that flag is not kept in ViewState. A page that sets the completion options in code already has to set them again on each request, and it can set this one alongside them. Keeping only the length across postbacks would suggest a persistence the rest of the group does not offer.

The two loops are the same computation with a different count of characters already present, so I move it into one private helper that takes that count. It subtracts from the effective length, returns an empty string when nothing is missing, and otherwise builds the run with the string constructor. The loop condition is false from the start when the shortfall is zero or below, so the empty result matches the current behaviour exactly. With one helper the two branches cannot drift apart on which length they honour.

Value changes can fire again on a code that is already padded, so a second pass must not alter it. "AB0007" loses its prefix, leaves "0007", and 6-2-4 is zero, so it comes back unchanged. "A00012" is six characters long and gets no fill either. Codes previously padded to the full limit, such as "AB00000007", are also left as they are when a page adopts a shorter target. A page that does so should therefore expect old and new codes of different lengths side by side.

One consequence should be checked on a rendered page. The mask keeps its MaxLength positions, so a code completed to six in a ten-position field leaves four of them empty. That is probably no different from a short code in an editor where StringCompletion is off, but a numeric mask may treat empty positions more strictly than an alphanumeric one. I do not shrink the mask, because the longer codes could then no longer be typed.

Tests should cover both branches with CompletionLength unset, below MaxLength, equal to it and above it, and with a negative number. They should pin "A12" to "A00012" and both "7" and "AB7" to "AB0007" for a target of 6 under a limit of 10, and show "AB12345" surviving whole. A code beyond ten characters should still be cut to ten. Finally, assigning CompletionLength before MaxLength must give the same result as the reverse order, and with StringCompletion off the new property must have no effect.

@@ -1,7 +1,8 @@
 /*
  * Mask-based code editor. Its mask is built from CodeType and MaxLength, and it can pad an entered
- * code to MaxLength with CompletionChar. Padding goes either after the first character or between
- * a Serial prefix and the rest of the value. MaxLength is kept in ViewState under "CML" and
+ * code with CompletionChar, up to CompletionLength when that is set and up to MaxLength otherwise.
+ * Padding goes either after the first character or between a Serial prefix and the rest of the
+ * value. MaxLength is kept in ViewState under "CML" and
  * defaults to 50 in OnInit, and the mask is rebuilt whenever MaxLength is set, on load and before
  * render. After padding, each value change reloads the lookup description. When CallerUI and
  * DescriptionObjID are set, the client lookup callback is prepared once the library form has
@@ -23,6 +24,8 @@
         private CodeTypes fCodeType = CodeTypes.Alfanumeric;
         private string fSerial = string.Empty;
         private char fCompletionChar = '0';
+        // 0 means not set, so codes are completed to MaxLength.
+        private int fCompletionLength = 0;
         private bool fStringCompletion = false;
         private bool fInitialCharIsSerial = false;
 
@@ -103,6 +106,28 @@
                 fCompletionChar = value;
             }
         }
+        /// <summary>
+        /// Total length, Serial part included, that a short code is completed to when
+        /// StringCompletion is on. It is not a limit: a longer code is kept whole up to MaxLength.
+        /// Zero, a negative number or a number above MaxLength completes to MaxLength.
+        /// </summary>
+        [Browsable(true)]
+        [DorlevelCategory]
+        [DefaultValue(0)]
+        [Description("Completion Length, 0 completes to the maximum code length")]
+        public int CompletionLength
+        {
+            get
+            {
+                return fCompletionLength;
+            }
+            set
+            {
+                // Stored as given. MaxLength may be assigned later, so the two are compared only
+                // when a value is padded.
+                fCompletionLength = value;
+            }
+        }
         [DorlevelCategory]
         [Browsable(true)]
         [DefaultValue(false)]
@@ -133,6 +158,33 @@
             {
                 fInitialCharIsSerial = value;
             }
+        }
+
+        /// <summary>
+        /// Length that short codes are filled up to: CompletionLength when it is set and lies
+        /// below MaxLength, MaxLength in every other case.
+        /// </summary>
+        private int GetFillLength()
+        {
+            if (CompletionLength > 0 && CompletionLength < this.MaxLength)
+            {
+                return CompletionLength;
+            }
+            return this.MaxLength;
+        }
+
+        /// <summary>
+        /// Returns the run of CompletionChar that is missing from a code which already has
+        /// usedLength characters. A code at or over the fill length gets an empty string.
+        /// </summary>
+        private string BuildFill(int usedLength)
+        {
+            int missing = GetFillLength() - usedLength;
+            if (missing <= 0)
+            {
+                return string.Empty;
+            }
+            return new string(CompletionChar, missing);
         }
 
         protected override void OnValueChange()
@@ -147,17 +199,11 @@
                 }
                 if (InitialCharIsSerial)
                 {
-                    // The first character is kept and the fill goes after it. With MaxLength 6,
-                    // value "A12" and CompletionChar '0', the fill is 6-3=3 characters, giving
-                    // "A00012".
+                    // The first character is kept and the fill goes after it. With a fill length
+                    // of 6, value "A12" and CompletionChar '0', the fill is 6-3=3 characters,
+                    // giving "A00012".
                     string baseVal = Value.ToString().Substring(0, 1);
-                    string fillVal = string.Empty;
-                    // The fill grows one character at a time until it covers the shortfall. A
-                    // value already at or over MaxLength gets no fill.
-                    while (fillVal.Length < this.MaxLength - Value.ToString().Length)
-                    {
-                        fillVal = CompletionChar + fillVal;
-                    }
+                    string fillVal = BuildFill(Value.ToString().Length);
                     baseVal = baseVal + fillVal + Value.ToString().Substring(1);
                     // Cut back to MaxLength so the padded code always fits the mask.
                     if (baseVal.Length > this.MaxLength)
@@ -170,19 +216,17 @@
                 {
                     string baseVal = Value.ToString();
                     // An existing Serial prefix is removed so it is not doubled. With Serial "AB"
-                    // and MaxLength 6, both "AB7" and "7" get a fill of 6-2-1=3 and become
+                    // and a fill length of 6, both "AB7" and "7" get a fill of 6-2-1=3 and become
                     // "AB0007".
                     if (Serial.Assigned() && baseVal.StartsWith(Serial))
                     {
                         baseVal = baseVal.Remove(0, Serial.Length);
                     }
                     string fullVal = Serial;
-                    string fillVal = string.Empty;
-                    while (fillVal.Length < this.MaxLength - Serial.Length - baseVal.Length)
-                    {
-                        fillVal = CompletionChar + fillVal;
-                    }
+                    // The Serial part counts towards the fill length.
+                    string fillVal = BuildFill(Serial.Length + baseVal.Length);
                     fullVal = fullVal + fillVal + baseVal;
+                    // Only MaxLength cuts a code; one longer than CompletionLength stays whole.
                     if (fullVal.Length > this.MaxLength)
                     {
                         fullVal = fullVal.Substring(0, this.MaxLength);
